mkvmerge exits with code 1 when it has written the whole file but printed warnings. Today we treat that like a failure: the finished remux is thrown away, yet the result still carries the target's name. A remux that ends with warnings should land on the target. Because such a file deserves a check, an existing file it replaces must stay recoverable next to it, without overwriting earlier kept copies, and the provider should tell callers where it is and which warnings were printed. Clean runs and real failures should behave as they do now.

The whole decision about what happens to a finished remux hangs on one condition in GetProcessResult: the temp file goes onto the target only if ExitCode is 0. Every other code skips the move, and the temp file is then cleaned up, as the header comment says. That is right for a failed run, but mkvmerge does not use a plain zero or nonzero convention. It documents 0 for success, 1 for a run that completed but printed at least one warning, and 2 for an error that stopped it.

So code 1 falls on the wrong side. Warnings are common with slightly damaged or oddly timed sources, which are often the very files somebody wants to remux. The work has been done and the output is on disk, and we discard it. What makes this worse is the result: the summary on GetProcessResult says the target name is returned unchanged when the exit code is nonzero. A caller that looks at the name and not at the code can take the remux for done, and if the target was a new path, nothing exists there at all.

The smallest remedy would be to let 1 through the same condition and stop. I don't want to do only that. With no separate target, GetProcessInfo makes the source the target, so the move replaces the only copy of the input. Today a warning run leaves that input alone by accident. mkvmerge's own advice after a warning is to check the resulting file, and that advice is worth little if the file to compare it with has just been overwritten.

File.Replace already offers the way out. The present call passes null as its third argument, which means no backup. Giving it a name there keeps the replaced file in the same step that puts the new one in place. Copying the old file first would cost a second pass over what may be many gigabytes, and moving it aside by hand would open a gap with no file on the target path. I keep null for exit code 0, so a clean run leaves no extra files behind.

The backup sits next to the target, with .bak after the full file name. Staying in the same folder keeps it on the same volume, which File.Replace needs, and the changed extension means that anything picking up files by .mkv probably passes over it. If movie.mkv.bak is already there, the next name is movie.mkv.1.bak, then movie.mkv.2.bak. Handing File.Replace an existing backup name would overwrite that file, and after two warning runs in a row the oldest copy, which may be the true original, would be the one lost.

Callers also need the warnings themselves. ProcessOutputData already sees every line, but it only logs them and answers -1 for anything that isn't valid progress. I add a branch after the progress test that recognises a line starting with "Warning:", stores the rest of it trimmed, and still leaves the return value at -1. Progress handling itself is untouched. I compare with OrdinalIgnoreCase here, unlike the culture-sensitive comparison used for progress, because I cut the line by the length of the prefix, and an ordinal match guarantees that the matched text has exactly that length.

Two inputs show the difference. Take GetProcessInfo with only movie.mkv in a folder, then the line "Warning: track 1 has odd timestamps", then GetProcessResult with exit code 1. Under the present lines the line yields -1 and is merely logged, the condition is false, movie.mkv keeps its old content, and the result names movie.mkv as though it had been written. Under the new lines the line still yields -1, Warnings holds "track 1 has odd timestamps", movie.mkv has the remuxed content, the old content is in movie.mkv.bak, and BackupFileFullName gives that path.

With exit code 2 on the same file, both versions skip the move and return movie.mkv as the name, and BackupFileFullName stays empty. With exit code 0 both call File.Replace with null. If the target doesn't exist yet, codes 0 and 1 both end in a plain File.Move, and there is nothing to keep. The result still receives the real exit code, so a caller can tell a warning run from a clean one. Whether MkvMergeResult itself reads 1 as a failure still has to be checked; I leave that class alone.

A failing File.Replace needs some care. On Windows the call can, in rare cases, fail after the old file has already taken its backup name, and then the only copy of the input lives under a name nobody has been told. That is why I look for the backup in a finally block and record it whenever it exists, even if the exception goes on to the catch that empties the file name. A log line says where the old file went, since a user who finds a strange .bak file will look there first.

Exit code 1 isn't perfect proof of a finished file, because a process ended from outside can report 1 as well. I considered demanding at least one recorded warning before moving, but that would tie the fate of the file to the text of the output, and mkvmerge translates its messages. A fixed exit code is the better signal, and the kept copy limits the harm where a target already exists. The same translation issue means the warnings list can be empty in another interface language, just as the progress prefix would not match there; the move itself does not depend on it.

State has to be reset between runs. One instance can prepare several remuxes in turn, so GetProcessInfo clears the warnings and the backup path at the point where it picks the new temp file name. Clearing them in GetProcessResult instead would erase them just when a caller wants to read them. Output lines probably arrive on a different thread from the one that reads the list, so access goes through a lock and the property returns a copy that can be enumerated safely while lines are still coming in.

Both new members are additions, and nothing existing changes its signature. The provider is constructed with an exec path in one place and through Activator.CreateInstance in another, so both constructors stay as they are. That code works with it as an IMediaProcessProvider, which means reading the warnings takes a cast to MkvMergeProvider for now. Extending the interface would force the same members on every other provider, and I see no reason for that yet.

I move the choice between File.Move and File.Replace into its own method, because it now has three outcomes and would crowd the try block. The exit codes and the backup extension get names in Command beside the progress prefix, so the condition can be read without knowing the tool's manual. The header comment and the summaries on ProcessOutputData and GetProcessResult also change, since the old wording about a zero exit code would no longer be true.

Tests can do without mkvmerge by calling GetProcessInfo, reading the temp path from the Arguments it returns and writing a small file there. They should pin down code 1 with an existing target, with a missing target and with movie.mkv.bak already present, checking content as well as names. Code 0 must leave no .bak file, and code 2 must leave the target's content as it was. One more case should feed a warning line, check for -1 and the stored text, then call GetProcessInfo again and expect an empty list and an empty backup path.

@@ -2,13 +2,14 @@
  * Remuxes a Matroska file with mkvmerge.exe into a temporary file and then moves the result onto a
  * target path. GetProcessInfo chooses the source, the target and a GUID-named temp file in the
  * target's folder and stores the latter two in fields. ProcessOutputData turns each progress line
- * into a percentage, and GetProcessResult, which depends on those fields, swaps the temp file into
- * place after a zero exit code and cleans up. GetProcessInfo must therefore run before
- * GetProcessResult on the same instance.
+ * into a percentage and collects the warnings, and GetProcessResult, which depends on those fields,
+ * swaps the temp file into place when mkvmerge has finished it, with or without warnings, and cleans
+ * up. GetProcessInfo must therefore run before GetProcessResult on the same instance.
  */
 using MediaLibraryContracts;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -22,6 +23,31 @@
             private set;
             get;
         }
+
+        /// <summary>
+        /// The warnings mkvmerge has printed since GetProcessInfo last ran, in order and without
+        /// their prefix. Every read returns a fresh copy.
+        /// </summary>
+        public IList<string> Warnings
+        {
+            get
+            {
+                lock (warnings)
+                {
+                    return new List<string>(warnings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where GetProcessResult kept the file that a remux with warnings has replaced; empty when
+        /// no file was kept.
+        /// </summary>
+        public string BackupFileFullName
+        {
+            get { return backupFileFullName; }
+        }
+
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
         public MkvMergeProvider()
@@ -43,6 +69,9 @@
         string targetFileFullName = string.Empty;
         string tmpFileFullName = string.Empty;
         string execFullName = string.Empty;
+        string backupFileFullName = string.Empty;
+        // Locked on every access, because output lines may arrive on another thread.
+        readonly List<string> warnings = new List<string>();
 
         public System.Diagnostics.ProcessStartInfo GetProcessInfo(string[] args)
         {
@@ -88,6 +117,8 @@
             tmpFilename = string.Format("{0}.tmp", Guid.NewGuid());
            
             tmpFileFullName = Path.Combine(destinationFile, tmpFilename);
+            // The warnings and the backup of an earlier run do not belong to this one.
+            ResetOutcome();
             var mkvmergeArgs = string.Format("\"{0}\" -o \"{1}\"", sourceFilename, tmpFileFullName);
             return new ProcessStartInfo
             {
@@ -102,7 +133,7 @@
 
         /// <summary>
         /// Logs every non-empty line and returns a percentage from 0 to 100, or -1 for lines that
-        /// are not valid progress.
+        /// are not valid progress. Warning lines are also collected in Warnings.
         /// </summary>
         public int ProcessOutputData(string Data)
         {
@@ -122,26 +153,30 @@
                     result = value;
                 }
             }
+            else if (Data.StartsWith(Command.Warning, StringComparison.OrdinalIgnoreCase))
+            {
+                lock (warnings)
+                {
+                    warnings.Add(Data.Substring(Command.Warning.Length).Trim());
+                }
+            }
             return result;
         }
 
         /// <summary>
-        /// The file name in the result is the target on success, empty if the move failed, and the
-        /// unchanged target name when the exit code is nonzero.
+        /// Exit codes 0 and 1 both mean that mkvmerge has finished the file, 1 with warnings. The
+        /// file name in the result is then the target, or empty if the move failed. For any other
+        /// exit code the target is not touched and its name is returned unchanged.
+        /// After warnings, an existing target is kept beside the new one; see BackupFileFullName.
         /// </summary>
         public MkvMergeResult GetProcessResult(int ExitCode = 0, string Output = null)
         {
             var tagetFilename = targetFileFullName;
-            if (ExitCode == 0)
+            if (ExitCode == Command.ExitSuccess || ExitCode == Command.ExitWarnings)
             {
                 try
                 {
-                    // File.Replace is needed for an existing target because File.Move will not
-                    // overwrite one.
-                    if (File.Exists(targetFileFullName))
-                        File.Replace(tmpFileFullName, targetFileFullName, null);
-                    else
-                        File.Move(tmpFileFullName, targetFileFullName);
+                    MoveIntoPlace(ExitCode == Command.ExitWarnings);
                 }
                 catch (Exception ex)
                 {
@@ -162,9 +197,71 @@
             return new MkvMergeResult(ExitCode, tagetFilename, Output);
         }
 
+        void ResetOutcome()
+        {
+            backupFileFullName = string.Empty;
+            lock (warnings)
+            {
+                warnings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves the temp file onto the target. With keepPrevious, an existing target is renamed to
+        /// a free backup name instead of being discarded.
+        /// </summary>
+        void MoveIntoPlace(bool keepPrevious)
+        {
+            // File.Replace is needed for an existing target because File.Move will not overwrite
+            // one.
+            if (!File.Exists(targetFileFullName))
+            {
+                File.Move(tmpFileFullName, targetFileFullName);
+                return;
+            }
+            if (!keepPrevious)
+            {
+                File.Replace(tmpFileFullName, targetFileFullName, null);
+                return;
+            }
+
+            var backupName = GetBackupName(targetFileFullName);
+            try
+            {
+                File.Replace(tmpFileFullName, targetFileFullName, backupName);
+            }
+            finally
+            {
+                // A failed replace may already have renamed the old file, so its new name is
+                // recorded in that case too.
+                if (File.Exists(backupName))
+                {
+                    backupFileFullName = backupName;
+                    logger.Info("Previous file kept as {0}", backupName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first unused name of the form "movie.mkv.bak", "movie.mkv.1.bak" and so on.
+        /// </summary>
+        static string GetBackupName(string fileName)
+        {
+            var backupName = fileName + Command.BackupExtension;
+            for (var i = 1; File.Exists(backupName); i++)
+                backupName = string.Format("{0}.{1}{2}", fileName, i, Command.BackupExtension);
+            return backupName;
+        }
+
         class Command
         {
             public const string Progress = "Progress";
+            public const string Warning = "Warning:";
+            public const string BackupExtension = ".bak";
+            // mkvmerge exits with 1 when the file is complete but warnings were printed, and with 2
+            // when an error stopped it.
+            public const int ExitSuccess = 0;
+            public const int ExitWarnings = 1;
         }
     }
 }
